The print document for barcode labels ignores the page range in its printer settings. If someone asks for labels 40 to 42 of a batch of 60, all 60 are printed, so replacing a few spoiled labels wastes a whole batch of tape. Printing and previewing should both follow the requested range, and the document should come with its page limits and range already filled in to match the batch. A range wholly past the end should print nothing. Without a range, every label still prints. Each run should also start at its own first label, even after an abandoned run.

Each page of this document is one label, so a page range is also a label range. The caller receives an ordinary PrintDocument, and its PrinterSettings already has PrintRange, FromPage and ToPage. The framework only stores those values for the document's own handlers to act on, and these handlers never read them. BeginPrint sets previewMode and nothing else, and PrintPage compares currentPage only with labelsCollection.Count.

Take a list of 60 labels with PrintRange set to SomePages, FromPage 40 and ToPage 42. Under the present lines currentPage is 0 on a fresh generator, so the first page draws index 0. HasMorePages is then set to true until currentPage reaches 60, and 60 labels come out. The request has no effect, and nothing tells the user so.

The same lines have a second weakness that matters as soon as runs start at different places. The index returns to 0 only in the else branch, after the last page. If a run is abandoned after 10 of 60 labels, currentPage is left at 10 and the next run begins with the eleventh label. With ranges in play, a leftover index would be even more confusing, because it could lie outside the range now being asked for.

Both problems have the same remedy: decide the first and last index when a run begins. BeginPrint is the right place, since it is raised for previews as well as real prints and its sender is the document whose settings apply. I keep currentPage as the moving index and add a lastPage field beside it. PrintPage then only has to ask whether currentPage is still at or below lastPage.

With the 60 labels and the range 40 to 42, BeginPrint now puts currentPage at 39 and lastPage at 41. The pages draw indexes 39, 40 and 41. After the third, currentPage is 42, which is greater than 41, so HasMorePages stays false and three labels are printed. With no range selected, currentPage is 0 and lastPage is 59, which gives the same 60 pages as a completed run today.

One alternative is an extra GenerateDocument parameter, or letting callers pass a shortened list. A shortened list already works, but it makes every caller do the slicing, and it does nothing for a range chosen in a standard print dialog after the document exists. The settings object is where the platform keeps this choice, so reading it there needs no new public member. The preview window creates the generator with no arguments, and that constructor call is unaffected.

I also considered jumping over unwanted labels inside PrintPage. That fits badly, because the event is raised for a page that has already been started, so skipping means looping to the next wanted label inside the handler. It would also need a special case when no label is wanted at all. Settling the bounds beforehand leaves PrintPage with one draw, one increment and one comparison.

The bounds need some care. FromPage and ToPage are 1-based, and 0 is the framework's value for unset. An unset start therefore means the first label and an unset end means the last. If both are given but reversed, such as 42 to 40, I swap them, because the intended labels are obvious. The swap applies only to an end that was really given: with 60 labels, a start of 80 and no end must not turn into 60 to 80 and print label 60.

An end beyond the batch is clipped: 55 to 90 with 60 labels gives indexes 54 to 59. A start beyond the batch leaves nothing to draw. For that case BeginPrint sets e.Cancel, which stops the run before any page is started. Falling back to the whole list would print exactly the labels the user did not ask for, and letting the index run past the list would end in an exception.

The document should also describe its limits from the start. GenerateEmptyDocument knows the list, so it can set MinimumPage to 1 and MaximumPage to the count. FromPage and ToPage have to be set along with them: a PrintDialog that allows page ranges rejects a FromPage below MinimumPage, and the default FromPage is 0. Filling in all four avoids that trap. It also means a caller who sets PrintRange to SomePages and changes only FromPage to 40 gets everything from 40 to the end. PrintRange itself is left alone, so these values restrict nothing until someone selects a range.

An empty list deserves a mention. Today the first page reads index 0 and fails, and a run over the whole list still does that, because I am not changing what an empty batch means. The page limits are simply not filled in when the count is 0, since a maximum below the minimum makes no sense. If a range is requested on an empty list, its start is past the end and the run is cancelled.

Preview follows the range too. I prefer that to a preview of the full batch followed by a shorter print, because the preview then shows the labels that will come out. The consequence is that a range left on the document also applies to its next preview, until PrintRange goes back to AllPages. The Selection and CurrentPage values have no meaning this class can work out, so they keep giving the whole list.

Several comments have to change with the behaviour. The description at the top says BeginPrint only records the preview flag, the currentPage summary says the index goes back to 0 after the last page, and the example in PrintPage ends with that reset. None of that holds once BeginPrint positions the index. I also drop the else branch, because a reset at the end is redundant when every run sets its own start. GenerateDocument gets a summary, since the range is something its callers can now use.

A test should drive the document with a preview controller and count pages for a list of 60: 60 pages by default, 3 for both 40 to 42 and 42 to 40, 6 for 55 to 90, and none for 61 to 70. It should also abandon a run midway and confirm that the next one starts at its first label. Such a test probably needs a supported printer name on the machine, because GenerateDocument returns null without one. The bounds arithmetic sits in a helper that takes only the settings, which at least keeps it easy to check by reading.

@@ -3,9 +3,11 @@
  * label per page whenever that document is previewed or printed. The constructor finds the target
  * printer once. GenerateDocument then points a fresh PrintDocument at that printer, or keeps the
  * system default if it already matches, and wires the page events. BeginPrint records whether the
- * run is a preview, PrintPage walks the stored label list by index, and GenerateLabel picks one of
- * three layouts from the printer name and the page shape. The label list, the page index and the
- * preview flag are instance state that these handlers share across runs.
+ * run is a preview and turns the page range in the printer settings into the first and last label
+ * of the run. PrintPage walks the stored label list by index between those two, and GenerateLabel
+ * picks one of three layouts from the printer name and the page shape. The label list, the page
+ * indexes and the preview flag are instance state that these handlers share; BeginPrint sets the
+ * indexes and the flag afresh for each run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         private PrintDocument document;
 
         /// <summary>
-        /// Index of the next label to draw. It goes back to 0 after the last page, so a print that
-        /// follows a preview starts again at the first label.
+        /// Index of the next label to draw. BeginPrint moves it to the first label of the run, so a
+        /// print that follows a preview, or a run that was abandoned, starts where it should.
         /// </summary>
         private int currentPage;
+
+        /// <summary>
+        /// Index of the last label to draw in the current run. BeginPrint sets it together with
+        /// currentPage.
+        /// </summary>
+        private int lastPage;
 
         /// <summary>
         /// Printer found at construction, or null when none matches. It is used only when the
@@ -84,6 +92,12 @@
             return printer.Contains(SupportedPrinters.BrotherQL580N) || printer.Contains(SupportedPrinters.BrotherQL570) || printer.Contains(SupportedPrinters.BrotherPT9700PC) || printer.Contains(SupportedPrinters.BrotherQL720);
         }
 
+        /// <summary>
+        /// Returns a document with one label per page, or null when no supported printer is found.
+        /// All labels are drawn unless the PrintRange of the document's printer settings is
+        /// SomePages. FromPage and ToPage then select the labels, counted from 1, for previews as
+        /// well as for real prints.
+        /// </summary>
         public PrintDocument GenerateDocument(IList<ILabel> LabelsCollection)
         {
             PrintDocument printdoc = new PrintDocument();
@@ -127,6 +141,17 @@
             // replace the ones set there.
             document.DefaultPageSettings.Margins = new Margins(3, 3, 3, 3);
             this.labelsCollection = LabelsCollection;
+            // Each page is one label, so the page limits follow from the list. FromPage and ToPage
+            // are filled in as well, because a print dialog rejects values outside the limits and
+            // they are 0 by default. They have no effect until PrintRange is set to SomePages.
+            if (LabelsCollection.Count > 0)
+            {
+                PrinterSettings settings = document.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.MaximumPage = LabelsCollection.Count;
+                settings.FromPage = 1;
+                settings.ToPage = LabelsCollection.Count;
+            }
             document.BeginPrint += onDocument_BeginPrint;
             document.PrintPage += onDocument_PrintPage;
         }
@@ -136,22 +161,24 @@
             // Preview rendering and real printing each raise BeginPrint, so the flag follows
             // whichever run is starting.
             previewMode = (e.PrintAction == PrintAction.PrintToPreview || ((PrintDocument)sender).PrintController.IsPreview);
+            // Cancelling here ends the run before any page is started, so a range without labels
+            // uses no tape.
+            if (!SelectLabelRange(((PrintDocument)sender).PrinterSettings))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void onDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Needs at least one label, because the first page reads index 0.
+            // Needs at least one label, because a run over the whole list reads index 0 first.
             GenerateLabel(this.labelsCollection[currentPage], e);
             currentPage++;
-            // Example with 3 labels: the pages draw indexes 0, 1 and 2. After the third,
-            // currentPage is 3, HasMorePages stays false and the index returns to 0.
-            if (currentPage < this.labelsCollection.Count)
+            // Example with 3 labels and no range: lastPage is 2 and the pages draw indexes 0, 1
+            // and 2. After the third, currentPage is 3 and HasMorePages stays false.
+            if (currentPage <= lastPage)
             {
                 e.HasMorePages = true;
-            }
-            else
-            {
-                currentPage = 0;
             }
         }
 
@@ -311,6 +338,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets currentPage and lastPage for a new run from the page range in the settings. Returns
+        /// false when a range was requested and it contains none of the labels.
+        /// </summary>
+        private bool SelectLabelRange(PrinterSettings settings)
+        {
+            int labelCount = this.labelsCollection.Count;
+            currentPage = 0;
+            lastPage = labelCount - 1;
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return true;
+            }
+            // Both values count from 1, and 0 means that the value was not set.
+            int fromLabel = Math.Max(settings.FromPage, 1);
+            int toLabel = settings.ToPage;
+            if (toLabel == 0)
+            {
+                toLabel = labelCount;
+            }
+            else if (toLabel < fromLabel)
+            {
+                // A range given backwards selects the same labels, still in list order.
+                int swap = fromLabel;
+                fromLabel = toLabel;
+                toLabel = swap;
+            }
+            if (fromLabel > labelCount)
+            {
+                return false;
+            }
+            // Example with 60 labels: 40 to 42 gives indexes 39 to 41, and 55 to 90 is cut off at
+            // the end of the list and gives 54 to 59.
+            currentPage = fromLabel - 1;
+            lastPage = Math.Min(toLabel, labelCount) - 1;
+            return true;
+        }
+
         private RectangleF GetTextLineRectangle(PointF point, Rectangle r)
         {
             // The width is the full bounds width even though the box starts at point.X. The height
